Character select is only checked along one path. The test picks Bili and presses Next, so nothing shows that Sili can be chosen. Nothing shows either that changing your mind before Next saves the hero you picked last. A bug that always saved Bili, or kept the first pick, would pass today. The menu's wiring is also written inline in that one test, so a second test would have to copy it. Please cover choosing Bili and then Sili before Next. Build the character select menu once, the same way the planet menu is built.

The only character select test adds SiliBili to the main camera. It creates the sili, bili, next and story buttons inline through Button, and gives the menu a fresh bnext texture. It then checks two things. Next does nothing before a hero is picked. After clicking Bili, Next saves "Bili" to PlayerPrefs under "silibili", sets GlobalVars.playerName to "Bili" and loads "Planets". Sili is created as a button but never clicked. So the suite says nothing about the second hero, or about what happens when the player changes their pick.

That gap matters for this menu in particular. A SiliBili that hard-codes "Bili" on Next would pass the current test. So would one that remembers the first hero clicked and ignores later clicks, or one that only reacts to the bili object. All of these are easy mistakes in a two-choice screen where the choice is probably kept in a field and written out on Next. The planet test already guards against the same kind of mistake from the other side, by showing that a locked pick is ignored. Character select deserves a check of its own.

I want a second test that clicks Bili, then Sili, then Next. It should expect "Sili" in the "silibili" preference, "Sili" in GlobalVars.playerName and "Planets" as the loaded level. GlobalVars fields are static and other tests in the class set playerName, so the test first forces playerName to "Bili". The Intro test does the same with isSound. That way the assertion of "Sili" can only pass if Next really wrote the pick into GlobalVars. Take a menu that always saves Bili: today it passes everything, but the new test would find "Bili" in both places and fail. Take a menu that keeps the first pick: the same sequence would also leave "Bili" and fail. A correct menu gives "Sili", "Sili", "Planets".

The new test needs the same wiring as the existing one. Copying six lines of button setup into a second test is what the file already avoids for the shop and the planet menu, where a helper at the bottom builds the screen. So I give character select the same treatment. A static CharacterSelect helper adds SiliBili to the main camera and creates the four buttons at their current positions. It assigns a new Texture to bnext and returns the menu. The comment that explains why sili and bili need the GUITexture that Button creates moves into the helper with the code it describes. The existing test then starts with one call to CharacterSelect, and its assertions stay exactly as they are, including the Assert.Same on bnext.

I considered giving the helper a parameter for the hero to preselect, or a flag to skip the story button. Neither is needed. Both tests want the same bare menu and do their own clicking, so the helper takes no arguments and matches PlanetMenu.

I deliberately leave out an assertion about which texture Next shows after Sili is picked. The existing test ties the bnext swap to picking Bili. I do not want the new test to claim more about SiliBili's textures than the code under test is known to do. The saved preference, the static field and the loaded level are the observable results that matter to the rest of the game. Planets probably reads "silibili" back, as PlanetMenu's setup suggests.

One edge remains to watch. The new test depends on clicks reaching sili through its guiTexture, just as the Bili test clicks bili through its guiTexture. The helper keeps both as GameObjects whose GUITexture comes from Button, so Click works on them as it does today. The order of clicks matters, so the test comment states which pick comes first.

Last, the header comment at the top says the Shop and PlanetMenu helpers at the end assemble "the two menus that need the most wiring". With a third helper there, that sentence becomes false. I reword it to name all three helpers, so a reader looking for setup code knows where to find CharacterSelect.

@@ -3,8 +3,8 @@
  * with simulated time (Host.Run, Host.Frame) and with clicks on GUITexture buttons (Click). It
  * then checks what the screen left in PlayerPrefs, GlobalVars, Application.loadedLevelName and the
  * console log. GlobalVars fields are static, so each test sets the ones it depends on before
- * adding components. The Shop and PlanetMenu helpers at the end assemble the two menus that need
- * the most wiring.
+ * adding components. The Shop, PlanetMenu and CharacterSelect helpers at the end assemble the
+ * menus that need the most wiring or that more than one test builds.
  */
 using UnityEngine;
 using Xunit;
@@ -39,14 +39,7 @@
     [Fact]
     public void CharacterSelectTakesBiliToThePlanetsButNextWaitsForAHero()
     {
-        // sili and bili are GameObjects; Click works on their guiTexture, so each needs the
-        // GUITexture that Button creates.
-        SiliBili menu = MainCamera().AddComponent<SiliBili>();
-        menu.sili = Button("sili", 0.3f, 0.5f).gameObject;
-        menu.bili = Button("bili", 0.7f, 0.5f).gameObject;
-        menu.next = Button("next", 0.8f, 0.1f);
-        menu.story = Button("story", 0.2f, 0.1f);
-        menu.bnext = new Texture();
+        SiliBili menu = CharacterSelect();
 
         // Pressing Next before any hero is picked must neither save a hero nor change the level.
         Click(menu.next);
@@ -60,6 +53,23 @@
         Click(menu.next);
         Assert.Equal("Bili", PlayerPrefs.GetString("silibili"));
         Assert.Equal("Bili", GlobalVars.playerName);
+        Assert.Equal("Planets", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void CharacterSelectSavesTheLastPickedHero()
+    {
+        // playerName is forced to Bili first, so the later assertion of Sili can only pass if
+        // Next copied the pick into GlobalVars.
+        GlobalVars.playerName = "Bili";
+        SiliBili menu = CharacterSelect();
+
+        // Bili is picked first and Sili second; Next must save the later pick, not the first one.
+        Click(menu.bili.guiTexture);
+        Click(menu.sili.guiTexture);
+        Click(menu.next);
+        Assert.Equal("Sili", PlayerPrefs.GetString("silibili"));
+        Assert.Equal("Sili", GlobalVars.playerName);
         Assert.Equal("Planets", Application.loadedLevelName);
     }
 
@@ -343,6 +353,20 @@
     /// </summary>
     static GUITexture Hammer(int i) { return GameObject.Find("hammer" + i).guiTexture; }
 
+    /// <summary>Character select on the main camera, with both heroes, Next and Story as buttons.</summary>
+    static SiliBili CharacterSelect()
+    {
+        // sili and bili are GameObjects; Click works on their guiTexture, so each needs the
+        // GUITexture that Button creates.
+        SiliBili menu = MainCamera().AddComponent<SiliBili>();
+        menu.sili = Button("sili", 0.3f, 0.5f).gameObject;
+        menu.bili = Button("bili", 0.7f, 0.5f).gameObject;
+        menu.next = Button("next", 0.8f, 0.1f);
+        menu.story = Button("story", 0.2f, 0.1f);
+        menu.bnext = new Texture();
+        return menu;
+    }
+
     /// <summary>Planet select on the main camera, for Bili, with no planet chosen yet.</summary>
     static Planets PlanetMenu()
     {
